The Facebook response readers for profile, friends, random friends, scores and app request results crash on responses that do not have the shape they expect. A plain status line such as "400 Bad Request", which this code already treats as a possible response, causes a NullReferenceException. A friends object without a data list causes a KeyNotFoundException. A first_name or invitee id that is not a string causes an InvalidCastException. A data value of JSON null comes back as a null list.

These readers should always return a usable, possibly empty, result instead. Integer invitee ids should be kept as text. The permission and error readers should behave as they do now.

Each of the five data readers follows the same pattern. It hands the response to Json.Deserialize, casts the result with as to a Dictionary<string, object>, and calls TryGetValue for one key. It then casts the value it finds straight to the shape it expects. The header comment promises that these readers return an empty result when the key is absent. That holds only when the response is a JSON object and the value under the key has exactly the expected shape. Every other case ends in an exception or a null list, and the inline comments already admit the exceptions.

The clearest case sits in this same file. DeserializeJSONError has a branch for text that is not a JSON object and starts with 4, and it splits off a status code from a line like "400 Bad Request". So a status line is a real possible response text. When the same text reaches DeserializeJSONScores, Json.Deserialize does not return a dictionary, the as cast yields null, and TryGetValue on null throws NullReferenceException. The caller asked for a list of scores and gets a crash. FacebookManager passes result.Text straight into these readers. It probably checks for an error first on most paths, but the readers should not depend on that.

The nested casts cause the second group of failures. DeserializeJSONFriends indexes friendsH with ["data"]. A friends value that carries only paging or a summary therefore throws KeyNotFoundException. A friends value that is not an object throws InvalidCastException. DeserializeJSONProfile casts first_name with (string), so a number there throws. DeserializeJSONAppRequestResult casts every entry of the to list with (string). MiniJSON probably parses an unquoted integer id as a long, so one such entry aborts the whole read.

There is also a quieter problem. A cast from null to List<object> succeeds. So {"data":null} makes DeserializeJSONRandomFriends and DeserializeJSONScores return null, and {"friends":{"data":null}} makes DeserializeJSONFriends return null. Callers that iterate or count the result then fail later, far from the cause. The header says the readers return an empty result, and null is not that.

The fix is to make the shape checks explicit in one place. I add two small private helpers. ParseObject returns the top-level dictionary, or null when the text is not a JSON object. ReadList returns the list under a key, or a fresh empty list when the source is null, the key is missing, or the value is anything other than a List<object>, null included. Because ReadList accepts a null source, RandomFriends and Scores reduce to a single call on the parsed object. Friends passes friendsH through an as cast to a dictionary and lets ReadList deal with a wrong shape at either level.

Another option would be to wrap each reader body in try/catch and return an empty result, in the style of DeserializeJSONPermissions. I reject that. It would hide genuine bugs along with the shape mismatches. It would also still leave the null-list cases returning null, because those never throw. Checking the shape where the cast happens says exactly which deviations are tolerated.

The profile reader needs care about what "the same result" means. Today a first_name of JSON null is stored as a null entry, because (string)null succeeds. I keep that: the new condition accepts a value that is either null or a string and assigns it as before. Only values of another type, which currently throw, are now left out. The profile dictionary simply lacks first_name in that case. A response that is not an object gives an empty profile, since the TryGetValue is guarded by the null check on the parsed object.

For app request results, skipping every non-string entry would silently drop invitees whose ids came as integers. Those ids are still valid users. So a string entry is used as it is. A long entry is turned into its digits with the invariant culture, so no culture-specific negative sign or grouping can creep in. Anything else is skipped, a null entry included. Skipping null is a visible difference, because today a null entry lands in the list as null. An id list with a null in it is of no use to FacebookManager, which treats the result as invited user ids, so I accept that difference and state it. An empty string is still a string and is kept, as today.

I deliberately leave DeserializeJSONPermissionsAPIv1, DeserializeJSONPermissionsAPIv2 and DeserializeJSONError alone. The header describes permissions as coming in two shapes with DeserializeJSONPermissions choosing between them. That choice probably relies on one reader failing on the other's shape: v1 calls Convert.ToInt32 on text such as "granted" and throws. Making those readers lenient would blur the format detection. I also rewrite the header so it now states which readers are lenient and why the permission readers are not. The profile comment about NullReferenceException "as in the other readers" disappears with the code it described.

Two worked examples. First, "400 Bad Request" passed to DeserializeJSONRandomFriends. Today the as cast gives null and TryGetValue throws NullReferenceException. Afterwards ParseObject gives null, ReadList sees a null source, and the result is an empty list. Second, {"to":["12",34]} passed to DeserializeJSONAppRequestResult. Today "12" is added and then (string) on the long 34 throws InvalidCastException, so nothing comes back. Afterwards the result is "12" and "34".

A third case shows the null fix. {"data":null} to DeserializeJSONScores returns null today and an empty list afterwards. {"friends":{"summary":{}}} to DeserializeJSONFriends throws KeyNotFoundException today and returns an empty list afterwards.

Well-formed responses behave as before. A top-level object with a data list still returns that very list instance from RandomFriends and Scores, and friends.data is still returned as parsed. The lines in FacebookManager still compile: the return types are unchanged, IList<string> for app requests and List<object> or Dictionary<string, string> for the rest. They now get empty collections where they previously got an exception or null.

A test should pin down several cases. A status line fed to each of the five readers should give an empty result. A friends object without data should give an empty list. {"data":null} should give an empty, non-null list from RandomFriends and Scores. A numeric first_name should be omitted while a null first_name is still stored. A to list mixing strings, integers and null should give the strings and the integers' digits in order. Existing permission tests, such as the one expecting basic_info alone, should pass untouched, since the permission readers do not change.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn Facebook responses into plain collections and errors. Each deserializer
- * parses the JSON with MiniJSON, reads one known key and casts the nested lists and dictionaries
- * to the expected shapes. The list and profile readers return an empty result when that key is
- * absent. Permissions come in two shapes, and DeserializeJSONPermissions chooses between them.
+ * parses the JSON with MiniJSON, reads one known key and checks that the nested lists and
+ * dictionaries have the expected shapes. The list and profile readers return an empty result when
+ * the response is not a JSON object, when that key is absent or when its value has another shape.
+ * The permission readers still throw on a foreign shape, because DeserializeJSONPermissions relies
+ * on that to choose between the two shapes in which permissions come.
  * GetPictureURL builds a relative picture path.
  */
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 		{
 		}
 
+		// Parses a response and returns its top-level object, or null when the text is not a
+		// JSON object, for example a status line such as 400 Bad Request.
+		private static Dictionary<string, object> ParseObject(string response)
+		{
+			return Json.Deserialize(response) as Dictionary<string, object>;
+		}
+
+		// Returns the list stored under key, or an empty list when source is null, the key is
+		// absent or its value is anything other than a list, including null.
+		private static List<object> ReadList(Dictionary<string, object> source, string key)
+		{
+			object value;
+			if (source != null && source.TryGetValue(key, out value))
+			{
+				var list = value as List<object>;
+				if (list != null)
+				{
+					return list;
+				}
+			}
+			return new List<object>();
+		}
+
 		/// <summary>
 		/// Example: id 42 with width 50 and type square gives
 		/// /42/picture?g&amp;width=50&amp;type=square. With no options, no query is added.
@@ -40,69 +65,66 @@
 
 		public static Dictionary<string, string> DeserializeJSONProfile(string response)
 		{
-			// The as cast leaves responseObject null when the top level is not a JSON object;
-			// TryGetValue then throws NullReferenceException, as in the other readers.
-			var responseObject = Json.Deserialize(response) as Dictionary<string, object>;
+			// A response that is not a JSON object, such as a status line, gives an empty profile.
+			var responseObject = ParseObject(response);
 			object nameH;
 			var profile = new Dictionary<string, string>();
-			if (responseObject.TryGetValue ("first_name", out nameH))
-			{
-				// Only first_name is copied, and it must be a string or the cast throws.
-				profile ["first_name"] = (string)nameH;
+			if (responseObject != null && responseObject.TryGetValue ("first_name", out nameH))
+			{
+				// Only first_name is copied. A JSON null is kept as null; any other value that is
+				// not a string is left out instead of failing the whole read.
+				if (nameH == null || nameH is string)
+				{
+					profile ["first_name"] = (string)nameH;
+				}
 			}
 			return profile;
 		}
 
 		public static List<object> DeserializeJSONFriends(string response)
 		{
-			var responseObject = Json.Deserialize(response) as Dictionary<string, object>;
+			var responseObject = ParseObject(response);
 			object friendsH;
 			var friends = new List<object>();
-			if (responseObject.TryGetValue("friends", out friendsH))
-			{
-				// Reads the list under friends.data; a friends object without data throws
-				// KeyNotFoundException.
-				friends = (List<object>)(((Dictionary<string, object>)friendsH) ["data"]);
+			if (responseObject != null && responseObject.TryGetValue("friends", out friendsH))
+			{
+				// Reads the list under friends.data; a friends value that is not an object, or one
+				// without a data list, gives an empty list, never null.
+				friends = ReadList(friendsH as Dictionary<string, object>, "data");
 			}
 			return friends;
 		}
 
 		public static List<object> DeserializeJSONRandomFriends(string response)
 		{
-			Dictionary<string, object> responseObject = Json.Deserialize(response) as Dictionary<string, object>;
-			object dataH;
-			List<object> friends = new List<object>();
-			// Reads the top-level data list.
-			if (responseObject.TryGetValue("data", out dataH))
-			{
-				friends = (List<object>)dataH;
-			}
-			return friends;
+			// Reads the top-level data list; a response that is not a JSON object, a missing data
+			// key or a data value that is not a list gives an empty list, never null.
+			return ReadList(ParseObject(response), "data");
 		}
 
 		public static List<object> DeserializeJSONScores(string response)
 		{
-			Dictionary<string, object> responseObject = Json.Deserialize(response) as Dictionary<string, object>;
-			object dataH;
-			List<object> scores = new List<object>();
-			if (responseObject.TryGetValue("data", out dataH))
-			{
-				scores = (List<object>)dataH;
-			}
-			return scores;
+			// Reads the top-level data list in the same way as DeserializeJSONRandomFriends.
+			return ReadList(ParseObject(response), "data");
 		}
 
 		public static IList<string> DeserializeJSONAppRequestResult(string response)
 		{
-			Dictionary<string, object> responseObject = Json.Deserialize(response) as Dictionary<string, object>;
-			object toH;
 			List<string> postResults = new List<string>();
-			if (responseObject.TryGetValue("to", out toH))
-			{
-				// Each entry of the to list must be a string or the cast throws.
-				foreach (object user in (List<object>)toH)
-				{
-					postResults.Add((string)user);
+			// A response that is not a JSON object, or a to value that is not a list, gives an
+			// empty result.
+			foreach (object user in ReadList(ParseObject(response), "to"))
+			{
+				// IDs normally come as strings; an ID sent as a JSON integer is turned into its
+				// digits, and any other entry, including null, is skipped.
+				string id = user as string;
+				if (id == null && user is long)
+				{
+					id = ((long)user).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				if (id != null)
+				{
+					postResults.Add(id);
 				}
 			}
 			return postResults;
